An address prints as compact text such as "1.7.BYTE.0.4", but that text only goes one way: the class offers no means of turning it back into an address, so anyone holding just the text must split it and remember the field order. Let callers obtain an address from that text. Malformed text must be refused with a FormatException and null with an ArgumentNullException, never half-accepted. Printing stays unchanged.

ToString joins Address, CommId, ElementaryType, Length and Offset with dots under the invariant culture, and the header comment says this text serves as both the read and the write address string. The only way back into an object that the header describes is the XML loader, which needs the element form. Someone who has only the dotted text has to take it apart by hand, and the order is easy to get wrong because Length comes before Offset.

I want the reverse operation to sit right next to ToString, so that the format and its reader are seen together and change together. A static method that returns a fresh SSCPHWAddress fits better than making the address strings settable: a setter would have to alter an existing object and decide what happens to fields the text does not carry. Starting from the constructor settles that, since the header says it begins with SetDefaultValues. I also don't want to copy the XML loader's habit of falling back to defaults. That is tolerable for a saved block of many elements, but here a typo would quietly yield an address pointing at other data, so the whole text is either accepted or refused.

Today an address with Address 1, CommId 7, BYTE, Length 0 and Offset 4 prints "1.7.BYTE.0.4", and nothing in the class accepts that text. With the new method the same text gives an object with those five values, and printing it gives "1.7.BYTE.0.4" again. The text "1.7.BYTE.4" has four parts instead of five, so it raises a FormatException that quotes the text, instead of 4 being taken for a length.

The numeric rules follow the property types. Address is an int, so a leading sign is allowed; the other three numbers are uint and take digits only, up to 4294967295. Using TryParse makes an overflow end in the same FormatException as any other bad part. For the type I check Enum.IsDefined with the name before calling Enum.Parse, because Enum.Parse alone also accepts bare numbers and comma-separated lists. The consequence is that an address holding an undefined enum value, which prints as a number, does not read back; I think refusing it is right. Names are matched with their exact case.

The real limit is that the text carries only five fields. TimeIsSystemRtc, VListName and ParentTypeFamily come back at their defaults, and the driver does branch on TimeIsSystemRtc, so a clock variable restored from text is not a full copy. The method's comment has to say so, and the header should mention the new direction. Existing callers are unaffected, as ToString itself does not change. A test should pin the round trip with different Length and Offset values, a uint above the int range, the defaults of the three missing fields, and refusal of a wrong part count, an unknown type name, a negative CommId and null.

@@ -3,7 +3,8 @@
  * print, save, load and copy that description. The constructor and the XML loader both start from
  * SetDefaultValues, so any field missing from saved XML keeps its default. The saver writes one
  * child element per field, and the loader reads them back by element name until it reaches the
- * closing CommParams element. ToString supplies both the read and the write address strings.
+ * closing CommParams element. ToString supplies both the read and the write address strings, and
+ * FromAddressString turns such a string back into an address.
  * GetVariableDefinition passes CommId, Offset and Length to the parser library.
  */
 using System;
@@ -118,6 +119,43 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}.{4}", this.Address, this.CommId, this.ElementaryType, this.Length, this.Offset);
+        }
+
+        /// <summary>
+        /// Reads back the text that ToString prints. VListName, TimeIsSystemRtc and
+        /// ParentTypeFamily are not part of that text, so they keep their defaults in the result.
+        /// Unlike the XML loader, a malformed part is not replaced by a default: the whole text is
+        /// refused with a FormatException.
+        /// </summary>
+        public static SSCPHWAddress FromAddressString(string address_string)
+        {
+            if (address_string == null)
+                throw new ArgumentNullException("address_string");
+
+            string[] parts = address_string.Split('.');
+            int address;
+            uint comm_id;
+            uint length;
+            uint offset;
+
+            // Enum.IsDefined admits member names only; Enum.Parse alone would also take numbers.
+            if ((parts.Length != 5) ||
+                !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out address) ||
+                !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out comm_id) ||
+                !Enum.IsDefined(typeof(ElementarySTType), parts[2]) ||
+                !uint.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out length) ||
+                !uint.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not of the form Address.CommId.ElementaryType.Length.Offset.", address_string));
+            }
+
+            SSCPHWAddress result = new SSCPHWAddress();
+            result.Address = address;
+            result.CommId = comm_id;
+            result.ElementaryType = (ElementarySTType)Enum.Parse(typeof(ElementarySTType), parts[2]);
+            result.Length = length;
+            result.Offset = offset;
+            return result;
         }
 
         #region ICommunicationParameters Members
